The families pane's view-activation handler is attached at startup and runs on every view switch in every session. It does nothing until user validation finishes, and for registered users its only job is to detach itself. Every view change should stay free of add-in work unless the pane actually needs hiding, which is only when startup validation finds an unregistered user.

OnStartup attaches OnViewActivatedHidePanel to ViewActivated next to the ApplicationInitialized subscription. The handler's own summary says it stays subscribed until validation completes and that each activation before then is a no-op. Validation waits on _userAuthenticationService.ValidateUserOnStartupAsync, which is probably a network round trip. If it is slow, every view the user opens meanwhile goes through Revit's event dispatch into our handler, and the handler only reads a flag. Once validation is done, a registered user pays for one more invocation whose only purpose is to unsubscribe. View activation is one of the most frequent UI events in Revit, so this is the hottest path the add-in touches, and nearly all of that work is useless.

The handler has one real job: hide the pane on the first activation after validation, when the user is not registered. I will subscribe it only at the point where that job is known to exist, in the else branch of the finally block in ValidateUserOnStartupAsync, right after HideFamiliesPanel. OnStartup no longer subscribes. I am not tightening the early-return check inside the handler instead, because it is already cheap. The cost is the invocation itself, which only not subscribing avoids. Unsubscribing right after validation would still leave the whole pending window paying per activation.

Behaviour stays the same. For an unregistered user, the first activation after validation still hides the pane and detaches. The handler still rereads _isUserRegistered at that moment. If GetStartedCommand calls OnUserRegistrationCompleted before the next view switch, the handler only detaches and does not hide the freshly shown pane, as it does now. For a registered user the pane is shown in the finally block as before, and no handler is ever attached. ValidateUserOnStartupAsync runs once per session from OnApplicationInitialized, so the handler cannot be attached twice. OnShutdown's "-=" is harmless when nothing was attached. _uiApplication is always set by then because OnStartup ran first. If the subscription throws, the exception leaves the finally block and is swallowed by OnApplicationInitialized's catch, the same as any other error there. The _userValidationCompleted check in the handler becomes redundant but stays, and its field comment remains true. The OnStartup comment and the handler summary both describe the old subscription timing, so both need rewording.

Examples: a registered user opens four views while validation is pending, then one more afterwards. Today that is five handler calls, the last one detaching, and none of them change anything. With the new subscription point it is zero calls. An unregistered user doing the same pays five calls today and exactly one afterwards, the one that hides the pane.

A test through the add-in host should start the app and run validation with a stub that reports a registered user. It should then activate a view and assert the pane is still shown. A second case uses an unregistered result, activates a view, and asserts the pane is hidden. A third case completes registration before any activation and asserts the pane stays shown.

@@ -98,10 +98,10 @@
 				InitializeLocalization();
 				CreateRibbon();
 
-				// Pane registration and user validation wait for ApplicationInitialized, and view
-				// activation is watched so the pane can be hidden once validation has finished.
+				// Pane registration and user validation wait for ApplicationInitialized. View
+				// activation is watched only once validation finds an unregistered user, so view
+				// switches cost nothing while validation is pending or for registered users.
 				application.ControlledApplication.ApplicationInitialized += OnApplicationInitialized;
-				application.ViewActivated += OnViewActivatedHidePanel;
 
 				return Result.Succeeded;
 			}
@@ -223,9 +223,9 @@
 		}
 
 		/// <summary>
-		/// Until validation completes, the handler stays subscribed and each activation is a no-op.
-		/// The first activation after completion hides the pane for unregistered users and then
-		/// detaches, and any error also detaches it.
+		/// Subscribed by ValidateUserOnStartupAsync only when startup validation finds no
+		/// registered user. The first activation after that hides the pane unless registration has
+		/// completed in the meantime, then detaches; any error also detaches it.
 		/// </summary>
 		private static void OnViewActivatedHidePanel(object sender, ViewActivatedEventArgs e)
 		{
@@ -525,6 +525,10 @@
 				{
 					// Keep panel hidden until user completes registration
 					HideFamiliesPanel();
+
+					// Hide it again on the next view activation; registered users never pay for
+					// this handler.
+					_uiApplication.ViewActivated += OnViewActivatedHidePanel;
 				}
 			}
 		}
